A Duid only prints as 20 unbroken hex digits, which is hard to read or compare by eye. Let callers choose a separator to put between the bytes, and read such text back with the same separator. Existing output and parsing must stay as they are.

ToString appends each byte with the X2 format and nothing in between, so a ten-byte value always comes out as one run of 20 characters. Parse hands its string directly to util.StringToByteArray and builds a Duid from the result. Neither has any notion of a gap between bytes, so a caller who wants grouped text has to cut up the string by hand and strip it again before parsing.

I want to add this as overloads taking the separator, and leave the parameterless ToString and the one-argument Parse alone. The unbroken form is probably used as a key or stored somewhere, so changing the default is not worth the risk. Teaching Parse to drop common punctuation by itself is the other option, but it would quietly change which strings it accepts. With an explicit separator, the caller says what is noise. The new parsing overload only removes the separator and then delegates to Parse, so hex conversion and the construction of the Duid stay in one place.

For bytes 1 to 10, ToString() gives 0102030405060708090A today and still does. Passing "-" to the new overload gives 01-02-03-04-05-06-07-08-09-0A, which is 29 characters with no trailing dash. Parsing that text with "-" reduces it to the same 20 digits before Parse sees it. Text that is already unbroken also goes through with a separator given, since there is nothing to remove.

A null or empty separator needs care, because string.Replace rejects both as the text to search for. In that case I fall straight through to Parse, which matches string.Join treating null as no separator. A separator containing hex digits would be ambiguous when read back, so the comment rules it out and the code does not try to detect it. Tests should pin the round trip with "-" and with a longer separator such as ": ", the null and empty cases, and the unchanged default output.

@@ -68,10 +68,30 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Same digits as ToString(), with the separator between neighbouring bytes.
+        /// </summary>
+        public string ToString(string separator)
+        {
+            return string.Join(separator, bytes.Select(b => b.ToString("X2")).ToArray());
+        }
+
         public static Duid Parse(string str)
         {
             byte[] data = util.StringToByteArray(str);
             return new Duid(data);
+        }
+
+        /// <summary>
+        /// Reads text written by ToString(separator). Every occurrence of the separator is removed
+        /// before parsing, so it must not contain hex digits.
+        /// </summary>
+        public static Duid Parse(string str, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return Parse(str);
+
+            return Parse(str.Replace(separator, string.Empty));
         }
 
         /// <summary>
